The network example runs as one long procedure: the requests, the asset downloads, the shutdown and the document collection all follow each other in Main. The asset part is also written out twice, with the same request, the same wait and the same report text for "hello" and for "missing". People read this program to learn the library, so they should be able to see its stages at a glance and find each one by itself. Please give it that structure and state the asset exchange only once. The printed output, the order of requests and the shutdown order must stay as they are.

Main does everything in sequence. Once it has a session, it sends the ping-pong, asks for the action list, fetches ExampleAction.xml, downloads an asset, asks for one that the server lacks, disconnects the client, stops the server and then goes on to the players collection. Nothing in the structure marks where one subject ends and the next begins. Only blank lines and comments do that, and the shutdown, which matters for the order of things, sits between two unrelated blocks.

The real duplication is in the asset part. Both requests build a CSend_GetAssetInternal with "example" and a name, both wait on TSPortal.updateGameAssetEvent2, and both print text that starts with "asset example/", the name, ": flag " and TSPortal.assetResult. The name therefore stands once in the request and again inside the output literal, and nothing ties the two together. If someone tries another asset and changes only the request, the program reports on the wrong name.

I want Main to read as a table of contents: get the session, show the system actions, show the assets, disconnect, stop, show the collection. Each stage becomes a private static method, and the session goes in as a parameter. I keep Disconnect and Stop in Main, with their comment, because they separate the stages that need a connection from the one that does not. Hiding them at the end of the asset method would make that method responsible for ending the whole conversation.

For the assets I add RequestAsset, which takes the session and a name, sends the request, waits for the event and returns the common part of the report. I return the text and do not print it, because the two uses differ after the flag: the first goes on with the file length and path, while the second ends there. A helper that prints would need a switch for that difference, or would have to split the first report over two console calls. Returning a string leaves both callers with one plain Console.WriteLine.

I also consider a helper that joins every SendAction with its Wait, since that pair occurs for the ping-pong, the action list and the xml as well. It would have to name a common type for the action objects, which I would still need to check, or take a delegate. With a delegate, the event passed as an argument would also be read before the send and not after it, as happens today. That saves one line per request and makes an example harder to read, so I leave those pairs as they are. In the asset helper the send still comes before the read of the event.

Take "hello", and suppose assetResult prints as 1 and the file holds 300 bytes. Today the literal "asset example/hello: flag " is joined with 1, then ", ", 300, " bytes in " and the path. With the helper, RequestAsset gives "asset example/hello: flag 1", and the caller appends ", 300 bytes in " and the path. The line is the same. For "missing", with a flag that prints as 0, both forms give "asset example/missing: flag 0" and nothing more.

One small ordering point needs care. Today the first report reads assetResult after the asset path is put together and before the file length is taken. In the new form the flag is read inside the helper, just before the path is built. No request goes out between those two moments, so the value is probably the same in every run. The length is still taken before anything is printed, so a file that does not exist still throws before the asset line appears, just as it does now.

Some comments have to follow the code. The summary on the two handler fields says that Wait pumps them between the requests Main sends, and Main no longer sends them itself, so it should speak of the requests in general. The remark about the AutoResetEvent speaks of the second asset request. Inside a helper that serves any name, it should say the next one. The comment above the session stays right, because every request in the stages called below still goes out through it.

The statics make the split cheap. s_Server and s_Client are already fields, so only the session has to travel between the methods, and I name the new parameters iSession and iName to match iDone on Wait. The folder setup stays at the start of the asset stage, ahead of the first request, because its comment says that the folder must exist before the request goes out. The new methods are all private, so nothing outside the class can come to depend on them.

A check should compare the complete console output before and after on the same port and temp folder. It should pin the order of the sections, both asset lines with their names and flags, and the file length after "hello" but not after "missing". The collection lines may contain ids that differ between runs, so those probably need masking. It should also confirm that the client disconnects before the server stops, and that both happen before the collection stage begins.

@@ -28,7 +28,7 @@
     {
         private const string IP = "127.0.0.1";
         /// <summary>
-        /// Both handlers are statics so that Wait can pump them between the requests Main sends.
+        /// Both handlers are statics so that Wait can pump them between the requests.
         /// </summary>
         private static ServerHandler s_Server;
         private static TSClientHandlerEx s_Client;
@@ -59,14 +59,30 @@
             // Every request below goes out through this one session.
             TSClient session = s_Client.GetSession();
 
+            ShowSystemActions(session);
+            ShowAssets(session);
+
+            // The client disconnects before the server stops. The collection work that follows
+            // needs neither of them.
+            s_Client.Disconnect();
+            s_Server.Stop();
+
+            ShowCollection();
+        }
+
+        /// <summary>
+        /// Sends the ping-pong, action list and remote xml requests and prints each answer.
+        /// </summary>
+        private static void ShowSystemActions(TSClient iSession)
+        {
             // Sends one byte, one int and one string. The echo is then read back at index 0 of
             // each kind.
-            session.SendAction(new CSend_PingPong(7, 2048, "rune"));
+            iSession.SendAction(new CSend_PingPong(7, 2048, "rune"));
             Wait(TSPortal.pingPongDone);
             TSMessage echo = TSPortal.pingPong;
             Console.WriteLine("ping-pong: byte " + echo.GetByte(0) + ", int " + echo.GetInt(0) + ", string " + echo.GetString(0));
 
-            session.SendAction(new CSend_GetRemoteActionList());
+            iSession.SendAction(new CSend_GetRemoteActionList());
             Wait(TSPortal.getActionDone);
             // remoteActions maps each action name the server reported to its ushort id.
             foreach (KeyValuePair<string, ushort> kv in TSPortal.pi.remoteActions)
@@ -74,32 +90,46 @@
                 Console.WriteLine("action list: " + kv.Key + " = " + kv.Value);
             }
 
-            session.SendAction(new CSend_GetRemoteXml("ExampleAction.xml"));
+            iSession.SendAction(new CSend_GetRemoteXml("ExampleAction.xml"));
             Wait(TSPortal.getXmlDone);
             // The reply is stored under the same file name that was requested.
             Console.Write("remote xml ExampleAction.xml:\n" + TSPortal.pi.remoteXmls["ExampleAction.xml"]);
+        }
 
+        /// <summary>
+        /// Downloads one asset the server has, then asks for one it lacks.
+        /// </summary>
+        private static void ShowAssets(TSClient iSession)
+        {
             // The folder has to be set and created before the request, because the downloaded
             // hello.tar.gz is looked for inside it.
             TSPortal.updateTargetTemp = Path.Combine(Path.GetTempPath(), "fenvelin-example");
             Directory.CreateDirectory(TSPortal.updateTargetTemp);
-            session.SendAction(new CSend_GetAssetInternal("example", "hello"));
-            // updateGameAssetEvent2 is an AutoResetEvent. This Wait uses up its signal, so the
-            // second asset request waits for a fresh one.
-            Wait(TSPortal.updateGameAssetEvent2);
+            string report = RequestAsset(iSession, "hello");
             string asset = Path.Combine(TSPortal.updateTargetTemp, "hello.tar.gz");
-            Console.WriteLine("asset example/hello: flag " + TSPortal.assetResult + ", " + new FileInfo(asset).Length + " bytes in " + asset);
+            Console.WriteLine(report + ", " + new FileInfo(asset).Length + " bytes in " + asset);
             // Wait returns for a name the server lacks as well, and here only assetResult is
             // printed.
-            session.SendAction(new CSend_GetAssetInternal("example", "missing"));
+            Console.WriteLine(RequestAsset(iSession, "missing"));
+        }
+
+        /// <summary>
+        /// Requests one asset under "example" and returns the text that reports its flag.
+        /// </summary>
+        private static string RequestAsset(TSClient iSession, string iName)
+        {
+            iSession.SendAction(new CSend_GetAssetInternal("example", iName));
+            // updateGameAssetEvent2 is an AutoResetEvent. This Wait uses up its signal, so the
+            // next asset request waits for a fresh one.
             Wait(TSPortal.updateGameAssetEvent2);
-            Console.WriteLine("asset example/missing: flag " + TSPortal.assetResult);
+            return "asset example/" + iName + ": flag " + TSPortal.assetResult;
+        }
 
-            // The client disconnects before the server stops. The collection work that follows
-            // needs neither of them.
-            s_Client.Disconnect();
-            s_Server.Stop();
-
+        /// <summary>
+        /// Adds, finds, updates and removes players, then prints what the collection holds.
+        /// </summary>
+        private static void ShowCollection()
+        {
             // Only the server's run type keeps documents; here the MongoDB driver stand-in holds them in memory.
             server::Fenvelin.Network.TSCollection<Player> players = ServerDatabase.Instance.Collection<Player>("players");
             Player ann = new Player { Name = "ann", Score = 10 };
